Two download completion callbacks can throw, and neither is covered by the failure handling in NextStep: parsing the downloaded remote manifest, and starting the next hotfix file. A broken manifest or a bad file entry should show the usual launch-failure dialog instead of escaping the callback.

Failure handling in this launcher lives in NextStep's try/catch. It logs, shows the fatal label and offers the "download latest" dialog. Download failures reach it through OnDownloadFailed, which stores the exception in _nextStateParam and sets ExitLauncher. NextStep then rethrows the exception on the next tick. Code that runs inside a download completion callback is not inside that try, though. OnDownloadSetupConfigCompletedHandler reads tmp_manifest.json and calls JsonMapper.ToObject directly. If the server answers 200 with an error page or a truncated body, the parse throws inside the WebClient callback. That exception probably ends up unhandled on a pool thread. The user never sees the dialog, and the launcher most likely just dies. The hotfix loop has the same gap. After each download the lambda calls LoopHotFixUpdate for the next file. That call builds a path from the entry's Uri and Name, creates directories and indexes RemoteVersionManifest["download_url"]. Any of these can throw, for example an ArgumentException for a Uri with invalid path characters, or a KeyNotFoundException when download_url is missing.

I route these exceptions through the mechanism the file already uses rather than adding a second failure path. Each callback catches the exception, logs it with Utils.WriteLog(string, Exception), and sets _nextStateParam to it with _nextState set to ExitLauncher. That is the same state OnDownloadFailed sets, and in the same order. NextStep then rethrows the exception and shows the existing dialog, so the messages and exit behaviour do not change.

In the manifest handler I assign RemoteVersionManifest only after a successful parse. On failure it stays null, and the dialog falls back to the local official_address as it already does. In the hotfix lambda I wrap only the recursive call. Each later callback covers its own continuation, so the chain stays protected at every step. The first LoopHotFixUpdate call comes from DoHotfix, which already runs inside NextStep's try.

Take a remote manifest body of "<html>…": today the JsonException escapes the callback and no dialog appears. With the change, the next tick rethrows it and the "启动失败" dialog is shown. Likewise, a manifest whose second file to update has a Uri with invalid path characters now reaches the same dialog after the first download instead of escaping the lambda.

@@ -303,8 +303,21 @@
 				return;
 			// This is reached only when the download succeeded, so the file read here has been
 			// fully written.
-			var configString = System.IO.File.ReadAllText(System.IO.Path.Combine(RootPath, TmpManifestName));
-			var jsonData = JsonMapper.ToObject(configString);
+			// This callback runs outside NextStep's try, so a read or parse failure is passed on
+			// the same way as a failed download.
+			JsonData jsonData;
+			try
+			{
+				var configString = System.IO.File.ReadAllText(System.IO.Path.Combine(RootPath, TmpManifestName));
+				jsonData = JsonMapper.ToObject(configString);
+			}
+			catch (Exception ex)
+			{
+				Utils.WriteLog("远端清单解析失败", ex);
+				_nextStateParam = ex;
+				_nextState = State.ExitLauncher;
+				return;
+			}
 			RemoteVersionManifest = jsonData;
 			_nextState = State.CompareLauncherVersion;
 			_nextStateParam = null;
@@ -468,7 +481,18 @@
 				// (10-8+1)*100/10 = 30, and the last download gives 100. totalFiles is at least 1
 				// here because the list was non-empty.
 				_updateProgressBarHandler.Invoke((int)Math.Floor((totalFiles - createAndUpdateFileList.Count + index)*100.0/ totalFiles));
-				LoopHotFixUpdate(createAndUpdateFileList, index, totalFiles);
+				// Preparing the next file happens outside NextStep's try, so its failures are
+				// passed on the same way as a failed download.
+				try
+				{
+					LoopHotFixUpdate(createAndUpdateFileList, index, totalFiles);
+				}
+				catch (Exception ex)
+				{
+					Utils.WriteLog("热更新失败", ex);
+					_nextStateParam = ex;
+					_nextState = State.ExitLauncher;
+				}
 			});
 		}
 
